When a managed list is packed into native memory and an element cannot be copied, because the count is larger than the list or an entry is null, the exception leaves the adapter but the native array allocated for the list is never released. SetTolerances can lose two arrays this way. A long-running client that retries such a call keeps losing unmanaged memory. Every list the adapter packs, including input parameters, tolerance rectangles, tolerance resolution infos and observer definitions, should give its native memory back when packing fails. Callers should still see the same exceptions, and successful calls should behave as before.

The adapter hands lists to the native side by packing them end to end. For each list it gets a block from Module1.pg, copies one native structure per element with Module1.memcpy_s, makes the native call and then passes the block to Module1.pi. That works as long as every copy succeeds. The weak spot is the stretch between the allocation and the end of the loop, where managed code runs that can throw and nothing is in place to give the block back.

Two things in that stretch can plainly throw. The count is a separate argument from the array for input parameters, tolerance rectangles and resolution infos, so a count that is too large makes the indexer raise an IndexOutOfRangeException. A null entry makes the NativeTypePtr call on it raise a NullReferenceException. In both cases the only pointer to the block is a local variable, and it disappears with the stack frame. The garbage collector knows nothing about the memory, so it stays allocated.

SetTolerances shows it best. Take an axisCount of 3 with a list of 2 resolution infos. Today Module1.pg is asked for 336 bytes, entries 0 and 1 land at offsets 0 and 112, and index 2 throws. Neither Module1.pi line is reached, so the 336 bytes are gone. The comment above those lines says neither array is left behind when the method throws, which holds for a negative native result but not for this case.

The second list in the same method makes it worse. Suppose the 2 infos are correct, but tolCount is 4 and only 3 rectangles are passed. The infos block of 224 bytes is already filled when the rectangle packing allocates 344 bytes and fails at index 3. Today both blocks are lost, 568 bytes in one call. So fixing the packing alone isn't enough here: the caller also has to release the first list when packing the second one fails.

There are four hand-written packing loops: one for input parameters, one for tolerance rectangles, one inline in SetTolerances for the resolution infos, and one inline in Obs_CalcObsValsEx for the observer definitions. They differ only in the structure size, 80, 86, 112 and 616 bytes, and in the type of the element. I could put a try and catch into each of them, but that would be the same cleanup written four times, and the next list type would probably be copied from whichever loop is nearest.

Instead I write the loop once, in a private PackRecords that takes the count, the record size and a function returning the native pointer of element i. The two existing CopyToNativeArray overloads become one-line calls to it, and I add two more overloads for the resolution infos and the observer definitions. The typed overloads keep the strides next to the types they belong to, and call sites still get a typed pointer back instead of a void pointer they have to cast.

The element pointer goes through the delegate as an IntPtr, because a pointer type can't be a generic type argument of Func. The lambdas sit inside unsafe methods, so they can convert the result of NativeTypePtr themselves. That adds one delegate call per element, which is small beside the copy and the native call that follows. Func and IntPtr both come from System, which the file already imports.

PackRecords uses a catch that releases the block and rethrows, rather than a finally. On success the block must survive, because the caller owns it and passes it to Module1.pi after the native call. A finally would need a flag to tell the two outcomes apart. A bare throw keeps the exception type and stack trace, so a caller that sees an IndexOutOfRangeException today still sees one.

I considered checking the count against the array length before allocating anything. That would stop the most obvious failure early, but it wouldn't cover a null entry, and it would probably mean a different exception from the one callers get now. It also raises the question of a null list with a count of zero, which passes today because the loop body never runs. With the lambda that case still passes, since the array is only touched when an element is requested.

In SetTolerances I use two nested try and finally blocks. The outer one begins once the infos exist and releases them whatever happens next; the inner one does the same for the rectangles around the native call. The order on the normal path stays rectangles first, then infos, and both are released before the result is checked. Nesting also means I never have to pass a null pointer to Module1.pi, whose behaviour with null I would otherwise have to check. As a side effect, an exception while the arguments of the native call are evaluated no longer loses the two arrays either.

Obs_CalcObsValsEx needs less. Its count comes from obsDefs.Length, so it can't overrun the array, but a null definition still throws in the loop. With 3 definitions whose second entry is null, today 1848 bytes are allocated, the first definition is copied and the exception leaves with the block still held. Through the new overload the block goes to Module1.pi first. The value array is only allocated after the definitions are packed, so a packing failure has nothing else to clean up there.

For correct input nothing changes in what the native side receives. The allocation is still count times size, entry i still starts at i times size, and each copy still has the full record size as both its limit and its length. The signature of SetTolerances stays as it is. The program creates its adapter with new CommunicationAdapter() and calls its public members, so nothing on that side needs to change.

Some comments need to follow the code. The description of the 112-byte slots belongs with the new overload rather than in SetTolerances. The note in Par_SetInputParamList says paramCount must not exceed the array length, and it should now also say what happens when it does: the packing releases its own array and throws. The summary at the top of the file gets a sentence on the same rule, so that whoever adds a list type knows a failed packing has already cleaned up after itself.

A test should pin the balance between allocations and releases, which probably needs a countable substitute for the native module, or failing that a loop of failing calls watched through the private bytes of the process. The cases I want are SetTolerances with too few infos, SetTolerances with good infos and too few rectangles, Obs_CalcObsValsEx with a null definition, and an input parameter list shorter than its count. Each should show the same exception type as today and no block left over. One successful call per record type, comparing the packed bytes at each stride, would guard against a wrong size in one of the overloads.

@@ -4,7 +4,8 @@
  * one of two ways. Fixed buffers from Module1.pg are wrapped into stream objects and then passed
  * to Module1.pi. Structures from Module1.@new are wrapped and then passed to Module1.delete.
  * Managed input arrays go the other way: CopyToNativeArray packs them end to end, the native call
- * reads them, and the array goes to Module1.pi before the result is checked.
+ * reads them, and the array goes to Module1.pi before the result is checked. When the packing
+ * itself fails, the array is released before the exception leaves CopyToNativeArray.
  */
 using System;
 using EvmeVan.Utilities.Nci;
@@ -200,8 +201,9 @@
         public virtual unsafe void Par_SetInputParamList(PrmtCallCtx ctx, EntityModel.Nci.InputPar[] inputParamList, int paramCount)
         {
             // Only the first paramCount elements are copied, so paramCount must not exceed the
-            // array length. The array goes to Module1.pi before the result check, so it is
-            // released on the throw path too.
+            // array length; if it does, CopyToNativeArray releases its array and throws. The
+            // array goes to Module1.pi before the result check, so it is released on the throw
+            // path too.
             TInputPar* array = CopyToNativeArray(inputParamList, paramCount);
             int res = Module1.Par_SetInputParamList(ctx.NativeTypePtr(), array, paramCount);
             Module1.pi((void*)array);
@@ -289,19 +291,26 @@
 
         public virtual unsafe int SetTolerances(PrmtCallCtx ctx, EntityModel.Nci.TolResolutionInfo[] tolResoltuionInfoList, int axisCount, EntityModel.Nci.ToleranceRect[] tolRectArray, int tolCount, int axisNr)
         {
-            // One 112-byte slot per axis, and entry i is copied to offset i * 112; for example,
-            // axis index 2 lands at byte 224. axisCount must not exceed the list length.
-            TTolResolutionInfo* infos = (TTolResolutionInfo*)Module1.pg((uint)(axisCount * 112));
-            for (int i = 0; i < axisCount; i++)
-            {
-                Module1.memcpy_s((byte*)infos + i * 112, 112u, (void*)tolResoltuionInfoList[i].NativeTypePtr(), 112u);
-            }
-            TTolRect* rects = CopyToNativeArray(tolRectArray, tolCount);
-            int res = Module1.SetTolerances(ctx.NativeTypePtr(), infos, axisCount, rects, tolCount, axisNr);
-            // Both native arrays go to Module1.pi before the result check, so neither is left
-            // behind when the method throws.
-            Module1.pi((void*)rects);
-            Module1.pi((void*)infos);
+            // Both native arrays go to Module1.pi before the result check, and the infos also
+            // when packing the rectangles fails, so neither is left behind when the method throws.
+            TTolResolutionInfo* infos = CopyToNativeArray(tolResoltuionInfoList, axisCount);
+            int res;
+            try
+            {
+                TTolRect* rects = CopyToNativeArray(tolRectArray, tolCount);
+                try
+                {
+                    res = Module1.SetTolerances(ctx.NativeTypePtr(), infos, axisCount, rects, tolCount, axisNr);
+                }
+                finally
+                {
+                    Module1.pi((void*)rects);
+                }
+            }
+            finally
+            {
+                Module1.pi((void*)infos);
+            }
             if (res < 0)
             {
                 throw new CommunicationAdapterException(res);
@@ -411,11 +420,7 @@
             int count = obsDefs.Length;
             // Definitions are packed at a 616-byte stride, the same stride Obs_GetObsDefs uses
             // when reading them.
-            ObserverDef* defs = (ObserverDef*)Module1.pg((uint)(count * 616));
-            for (int i = 0; i < count; i++)
-            {
-                Module1.memcpy_s((byte*)defs + i * 616, 616u, (void*)obsDefs[i].NativeTypePtr(), 616u);
-            }
+            ObserverDef* defs = CopyToNativeArray(obsDefs, count);
             // One 104-byte output slot per definition; slot i is read back as the value for
             // obsDefs[i].
             ObserverValueEx* values = (ObserverValueEx*)Module1.pg((uint)(count * 104));
@@ -480,12 +485,7 @@
         /// </summary>
         private static unsafe TInputPar* CopyToNativeArray(EntityModel.Nci.InputPar[] inputParamList, int paramCount)
         {
-            TInputPar* array = (TInputPar*)Module1.pg((uint)(paramCount * 80));
-            for (int i = 0; i < paramCount; i++)
-            {
-                Module1.memcpy_s((byte*)array + i * 80, 80u, (void*)inputParamList[i].NativeTypePtr(), 80u);
-            }
-            return array;
+            return (TInputPar*)PackRecords(paramCount, 80, i => new IntPtr((void*)inputParamList[i].NativeTypePtr()));
         }
 
         /// <summary>
@@ -494,12 +494,50 @@
         /// </summary>
         private static unsafe TTolRect* CopyToNativeArray(EntityModel.Nci.ToleranceRect[] tolRectArray, int tolCount)
         {
-            TTolRect* array = (TTolRect*)Module1.pg((uint)(tolCount * 86));
-            for (int i = 0; i < tolCount; i++)
-            {
-                Module1.memcpy_s((byte*)array + i * 86, 86u, (void*)tolRectArray[i].NativeTypePtr(), 86u);
-            }
-            return array;
+            return (TTolRect*)PackRecords(tolCount, 86, i => new IntPtr((void*)tolRectArray[i].NativeTypePtr()));
+        }
+
+        /// <summary>
+        /// Same packing for tolerance resolution infos, one 112-byte slot per axis, so axis index 2
+        /// lands at byte 224; axisCount must not exceed the list length.
+        /// </summary>
+        private static unsafe TTolResolutionInfo* CopyToNativeArray(EntityModel.Nci.TolResolutionInfo[] tolResolutionInfoList, int axisCount)
+        {
+            return (TTolResolutionInfo*)PackRecords(axisCount, 112, i => new IntPtr((void*)tolResolutionInfoList[i].NativeTypePtr()));
+        }
+
+        /// <summary>
+        /// Same packing for observer definitions at a 616-byte stride, so element 2 lands at byte
+        /// 1232.
+        /// </summary>
+        private static unsafe ObserverDef* CopyToNativeArray(EntityModel.Nci.ObserverDef[] obsDefs, int count)
+        {
+            return (ObserverDef*)PackRecords(count, 616, i => new IntPtr((void*)obsDefs[i].NativeTypePtr()));
+        }
+
+        /// <summary>
+        /// Allocates count * size bytes and copies the native structure of element i, as supplied by
+        /// recordPtr, to offset i * size. On success the caller owns the array and must pass it to
+        /// Module1.pi; when an element cannot be copied, the array is released here and the
+        /// exception passes on unchanged.
+        /// </summary>
+        private static unsafe void* PackRecords(int count, int size, Func<int, IntPtr> recordPtr)
+        {
+            byte* array = (byte*)Module1.pg((uint)(count * size));
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Module1.memcpy_s(array + i * size, (uint)size, (void*)recordPtr(i), (uint)size);
+                }
+            }
+            catch
+            {
+                // A count beyond the list or a null element ends up here.
+                Module1.pi((void*)array);
+                throw;
+            }
+            return (void*)array;
         }
     }
 }
